Resizing a dense2D can fail without anyone hearing about it. When new storage is needed and cannot be had, resize still returns true and the matrix keeps its old shape. When the storage comes back shorter than asked, the matrix takes on the full shape anyway and claims entries it has no room for. Callers that check the result carry on with a wrong matrix. A resize that cannot be met should return false and leave the matrix as it was, and a newly built matrix whose storage falls short should come out empty.

The branch of resize that needs new storage builds a matrix called tmp, compares its rows and columns with the request, and copies and adopts it only if they match. After that comparison comes an unconditional return true. So the one place that notices a failed allocation does nothing with the knowledge: the old entries stay, the old shape stays, and the caller is told that the new shape is in force.

The comparison is also weaker than it looks, because it depends on what the constructor does with a bad allocation. The constructors zero the shape only when base.empty() is true. If the base ends up with some elements but fewer than m*n, the shape is kept in full. tmp then passes the comparison and is adopted, and the matrix has columns that its element count does not cover. Fixing only the return value would leave that half of the problem in place.

Take a 2x2 matrix with lead 2 and too little capacity, resized to 3x3, which asks for 9 elements. If the allocation yields none, tmp is 0x0, the comparison fails, and the present code returns true with the matrix still 2x2. If it yields 6, tmp says 3x3, is adopted, and the third column, which starts at slot 6, has no elements behind it; the answer is again true. With the new lines tmp is 0x0 in both cases, resize returns false, and the 2x2 matrix is untouched.

The overload that fills new entries with v shows why the false success matters. It goes ahead when ok is set and the matrix is not empty, and then tests m > old_m. In the case with no storage, 3 is greater than 2, so it sets about filling a third row in a matrix that still has two, and that fill probably lands on existing entries or past them. Its ok check is already right; it only needs an honest answer from resize, so I leave its logic alone and note there what a refusal means.

I put the length test in the constructors and not in resize, because a matrix built directly has the same trouble and because the comparison in resize then becomes sufficient as it stands. For the two constructors without a stride the test is against m*n. For the one taking ld it is against ld*n, since that is what it requests from the base: with m 3, n 2 and ld 5 it asks for 10, and a base holding 7 would leave the second column, slots 5 to 7, one short. Strictly, 8 slots would cover that shape, but I prefer to treat anything under the requested amount as a failure.

The base.empty() test has to stay beside the new one. A 0 by 5 request wants zero elements, and zero is not less than zero, so the length test alone would leave a 0x5 shape where today the result is 0x0. On failure I call clear() and no longer set the three fields by hand, because a short base still has a non-zero element count and that has to go to zero along with the shape. When the base is already empty, the shape comes out the same as now.

I considered throwing an exception, but resize already returns a bool and the fill overload already tests it, so false is the signal this class is built around. In resize I turn the comparison into an early return false straight after tmp is created, before anything in this matrix is touched, which is what lets me promise that shape, store and entries survive. The copying of the overlap keeps its conditions and order and just moves out one level. Code that ignores the result will find its old matrix where it used to get a short one, so callers that discard it are worth checking.

A test should pin down that a refused resize returns false and keeps the rows, columns, stride and entries, that the filling overload then writes nothing, and that a short allocation in each of the three constructors gives an empty matrix. Forcing a short allocation probably needs some help from the store type, which still has to be checked. The ordinary cases belong there too: growing 2x2 to 3x3 with enough memory returns true and keeps the four old entries, and a 0 by 5 construction still reads as 0x0.

@@ -405,12 +405,13 @@
     public dense2D(uint m,uint n) : base(m * n) 
     {
       this.m = m; this.n = n; lead = m;
-      if(base.empty(  )) { this.m = this.n = lead = 0; }
+      // A base shorter than `m*n` cannot back the shape either, so it is given up as well.
+      if(base.empty(  ) || base.GetRowCount(  ) < (m) * (n)) { clear(  ); }
     }
     public dense2D(uint m,uint n,T x) : base(((m) * (n)),x)
     {
       this.m = m; this.n = n; lead = m;
-      if(base.empty(  )) { this.m = this.n = lead = 0; }
+      if(base.empty(  ) || base.GetRowCount(  ) < (m) * (n)) { clear(  ); }
     }
     public dense2D(dense2D<T> M) : base((dense1D<T>)M)
     {
@@ -438,7 +439,8 @@
     public dense2D(uint m,uint n,uint ld,T data) : base((ld) * (n),data)
     {
       this.m = m; this.n = n; this.lead = ld;
-      if(base.empty(  )) { this.m = this.n = lead = 0; }
+      // The base was asked for `ld*n` elements; anything less counts as a failed allocation.
+      if(base.empty(  ) || base.GetRowCount(  ) < (ld) * (n)) { clear(  ); }
     }
     public dense2D<T> CopyFrom(dense2D<T> x)
     {
@@ -625,6 +627,10 @@
       // shape, so capacity grows while the shape stays the same.
       return ((m <= this_rows) && (n <= this_cols)) || (resize(m,n) && resize(this_rows,this_cols));
     }
+    /// <summary>
+    /// Returns false when new storage is needed for the requested shape and cannot be had in full;
+    /// the matrix then keeps its shape, store and entries.
+    /// </summary>
     public bool resize(uint m,uint n)
     {
       // If either dimension is zero, both become zero.
@@ -643,27 +649,26 @@
       else
       {
         dense2D<T> tmp=new dense2D<T>(m,n);
+        // `tmp` comes back empty when its storage fell short; nothing here has been touched yet.
+        if ((tmp.rows(  ) != m) || (tmp.cols(  ) != n)) { return false; }
         // Despite the names, `tmp_col` follows this matrix's columns, stepping by `lead`, and
         // `this_col` follows `tmp`'s, stepping by `m`.
         uint tmp_col=data(  );
         uint this_col=tmp.data(  );
         uint er=Math.Min(this.m,m);
         uint ec=Math.Min(this.n,n);
-        if ((tmp.rows(  ) == m) && (tmp.cols(  ) == n))
+        // When the source stride equals the overlapping row count and the new row count does
+        // too, the overlap is one contiguous run of `er*ec` elements.
+        if ((lead == er) && (m == er))
         {
-          // When the source stride equals the overlapping row count and the new row count does
-          // too, the overlap is one contiguous run of `er*ec` elements.
-          if ((lead == er) && (m == er))
-          {
-            VectorMath.CopyDense1D<T>(this,tmp,er * ec);
-          }
-          else
-          {
-            for (uint j=0; j < ec; ++(j),tmp_col+=lead,this_col+=m) { VectorMath.CopyDense2DRange<T>(tmp_col,this,this_col,tmp,er); }
-          }
-          // Adopts `tmp`'s store and shape without copying.
-          CopyFrom(tmp);
+          VectorMath.CopyDense1D<T>(this,tmp,er * ec);
         }
+        else
+        {
+          for (uint j=0; j < ec; ++(j),tmp_col+=lead,this_col+=m) { VectorMath.CopyDense2DRange<T>(tmp_col,this,this_col,tmp,er); }
+        }
+        // Adopts `tmp`'s store and shape without copying.
+        CopyFrom(tmp);
         return true;
       }
     }
@@ -675,6 +680,7 @@
     {
       uint old_m=rows(  ),cur_i=old_m;
                                uint old_n=cols(  ),j,cur_j;
+      // A refused resize leaves the old shape in place, so nothing may be filled after it.
       bool  ok=resize(m,n);
       if (ok && !(empty(  )))
       {
